When a rate line of a pedimento arrives without its applicable rate or its amount, `tasas` reports 0, exactly as it does for a real zero. Code reading the response therefore cannot tell an exempt or zero-rated contribution from incomplete data. Let consumers ask, for each of the two values, whether it was actually supplied. The values themselves, and the XML that is read and written, must stay as they are.

In `tasas`, both `tasaAplicable` and `importe` are plain `decimal` auto-properties. `XmlSerializer` calls a property's setter only when it meets the matching element, so an absent element leaves the default value 0 in place. The class summary already admits that this cannot be told apart from a real zero rate or amount. For a contribution line the difference matters, because a rate of zero is a legitimate answer while a missing rate means that the data is incomplete.

The setter call is the signal I need, since it happens for a supplied zero and not for a missing element. I keep each value in a private `decimal?` field. The public property still has type `decimal` and returns `GetValueOrDefault()`, and a read-only boolean beside it returns `HasValue`. Take a line that contains `<tasaAplicable>0</tasaAplicable>` and no `importe` element. Today both properties return 0 and nothing else can be learned from them. With the change both still return 0, but `TieneTasaAplicable` is true and `TieneImporte` is false. If `importe` arrives as 150.50, it reads as 150.50 as before and `TieneImporte` is true.

Making the public properties `decimal?` would be shorter, but any caller that assigns them to a `decimal` would stop compiling, and a missing value would probably be written as a nil element. The usual `XmlSerializer` convention of a companion member ending in `Specified` is also tempting. However, the serializer gives that suffix a meaning on output: it would leave out the element whenever the flag is false, whereas today a zero is always written. Whoever receives that XML may expect both elements, so I choose the names `TieneTasaAplicable` and `TieneImporte`, which the serializer does not treat specially. I also mark both with `XmlIgnoreAttribute`, to make it explicit that they are not part of the document.

Two consequences need care. The flag records assignment, not the origin of the value, so code that builds a `tasas` by hand and sets `importe = 0` gets true, which is reasonable because a value was supplied. Also, a line read without `importe` is still written with an `importe` of 0, so reading that output back gives true. The absence is known only on the object that was first deserialized, and that is the price of leaving the written format alone. The class summary has to change too, because its claim that the two cases cannot be told apart becomes false. `VucemBLL` loops over the pedimentos of a list response, but whether it uses these amounts still has to be checked; it needs no change either way.

A test should deserialize one line with both elements set to 0, one with neither, and one with only `tasaAplicable`, then check the values and both flags each time. It should also serialize a freshly constructed `tasas` and confirm that `tasaAplicable` and `importe` both appear as 0 and that no element exists for either flag.

@@ -166,8 +166,9 @@
     /// One contribution line of a pedimento: what is charged, the kind of rate, the rate itself,
     /// how it is paid and the resulting amount. Contribucion, TipoTasas and formaPago are info
     /// pairs, so each reads its own clave and descripcion children. tasaAplicable and importe are
-    /// decimals, so an element that is missing reads as 0 and cannot be told apart from a real zero
-    /// rate or amount. The XmlRoot name only matters when tasas is serialized as a document by
+    /// decimals, so an element that is missing reads as 0; TieneTasaAplicable and TieneImporte tell
+    /// that case apart from a real zero rate or amount. Both decimals are always written out, even
+    /// when they were missing. The XmlRoot name only matters when tasas is serialized as a document by
     /// itself; inside a pedimento, the XmlElement on the Tasas member decides the element name.
     /// </summary>
     [XmlRootAttribute("tasas")]
@@ -183,7 +184,21 @@
        
        /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("tasaAplicable",ElementName = "tasaAplicable")]
-        public decimal tasaAplicable { get; set; }
+        public decimal tasaAplicable
+        {
+            get { return _tasaAplicable.GetValueOrDefault(); }
+            set { _tasaAplicable = value; }
+        }
+        private decimal? _tasaAplicable;
+
+        /// <summary>
+        /// True when tasaAplicable was read from the XML or assigned, even if its value is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool TieneTasaAplicable
+        {
+            get { return _tasaAplicable.HasValue; }
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("formaPago",typeof(info),ElementName = "formaPago")]
@@ -191,7 +206,21 @@
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("importe",ElementName = "importe")]
-        public decimal importe { get; set; }
+        public decimal importe
+        {
+            get { return _importe.GetValueOrDefault(); }
+            set { _importe = value; }
+        }
+        private decimal? _importe;
+
+        /// <summary>
+        /// True when importe was read from the XML or assigned, even if its value is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool TieneImporte
+        {
+            get { return _importe.HasValue; }
+        }
     }
 
     /// <summary>
